When a remote player is teleported or respawned, sampled transforms slide it across the map between the old and new spots, and can push it further along that line afterwards. Let a buffer's creator choose a distance beyond which movement counts as a jump and is not smoothed. Without that choice, nothing changes.

TrySample treats every neighbouring pair of samples as continuous motion. Inside the window it always passes the bracketing pair to Interpolate, and past the newest sample it always passes the last two to Extrapolate. That suits walking, but a respawn also arrives as two neighbouring samples, just very far apart. The player is then drawn at places it never occupied, and the jump itself serves as the velocity for prediction. The rate caps mentioned in the header limit that drift but do not remove it.

The decision belongs in TrySample, because both paths meet there and can share one test on the pair's distance. Lowering the extrapolation limit would not help, since it does nothing for the slide inside the window. I make the threshold an optional constructor argument with a default of positive infinity. No distance exceeds that, so the client code that calls new RemoteTransformBuffer() still compiles and gets the same results. Picking a fixed number for everyone would be a guess about map scale and send rate.

Take samples at 100 ms with X = 0 and at 150 ms with X = 50, and a threshold of 10. At render time 125 the present code blends the pair, giving about X = 25. With the threshold it returns the whole older sample, X = 0, and at 150 it returns the newer one, X = 50. At 200 the present code predicts beyond 50, while the new code stays at 50. Holding the whole sample means angles and any other fields switch together with the position, which avoids a mixed state.

The comparison is strict, so a pair exactly at the threshold is still smoothed. Once another sample lands near the new spot, the last pair is ordinary again and prediction resumes. The test measures distance, not speed, so a long gap between samples can look like a jump; whoever sets the value should leave room for that. Tests should pin the hold just before the newer timestamp, the switch on it, the lack of drift after it, the exact threshold, and unchanged blending by default.

@@ -4,6 +4,8 @@
  * returns the oldest sample for times before the window and interpolates between the bracketing
  * pair for times inside it. For times after the newest sample it extrapolates from the last two
  * samples. Extrapolation is capped in duration and in linear and angular rate.
+ * A pair further apart than the optional snap distance is a jump: the older sample holds until the
+ * newer one's time, and the newer one is not extrapolated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,15 @@
     public const float MaxAngularExtrapolationRadiansPerSecond = 4f * Mathf.Pi;
     private const int MinimumSampleCount = 2;
     private readonly int _maxSamples;
+    private readonly float _snapDistance;
     private readonly List<RemoteTransformSample> _samples = new List<RemoteTransformSample>();
 
-    public RemoteTransformBuffer(int maxSamples = DefaultMaxSampleCount)
-    {
+    public RemoteTransformBuffer(
+        int maxSamples = DefaultMaxSampleCount,
+        float snapDistance = float.PositiveInfinity)
+    {
+        // No distance exceeds infinity, so by default every pair is smoothed.
+        _snapDistance = snapDistance;
         // At least two samples are always kept because extrapolation needs a final pair, so a
         // requested size of 0 or 1 becomes 2.
         _maxSamples = Math.Max(MinimumSampleCount, maxSamples);
@@ -108,14 +115,28 @@
             RemoteTransformSample curr = _samples[i];
             if (renderTimeMs <= curr.TimeMs)
             {
+                if (IsJump(prev, curr))
+                {
+                    sample = renderTimeMs < curr.TimeMs ? prev : curr;
+                    return true;
+                }
+
                 sample = Interpolate(prev, curr, renderTimeMs);
                 return true;
             }
         }
 
-        // Only reached when the render time is past the newest sample.
-        sample = Extrapolate(_samples[^2], _samples[^1], renderTimeMs, maxExtrapolationMs);
+        // Only reached when the render time is past the newest sample. A jump says nothing about
+        // velocity, so the newest sample is then held.
+        sample = IsJump(_samples[^2], _samples[^1])
+            ? _samples[^1]
+            : Extrapolate(_samples[^2], _samples[^1], renderTimeMs, maxExtrapolationMs);
         return true;
+    }
+
+    private bool IsJump(RemoteTransformSample prev, RemoteTransformSample curr)
+    {
+        return prev.Position.DistanceTo(curr.Position) > _snapDistance;
     }
 
     private static RemoteTransformSample Interpolate(
